On the level-selection page, the guidance arrows depend on how the player arrived at a stage. A full redraw shows at most one arrow, and none once the tutorial has reached phase 59. Picking a stage by hand ignores both rules: the stage arrow can appear next to a chapter arrow, or after guidance should have ended. New players then see two hints pointing at different things. The same tutorial phase, chapter and stage should always give the same single arrow, or none, whichever way the player got there. The existing phase limit and priority between arrows should stay as they are.

The page has three guidance arrows: _highlightArrow for a stage, and _highLightArrowChapter and _highLightArrowChapter1 for chapters. RefreshUI treats them as one group. It switches all three off at the top, and near the end it works out which one, if any, should come back on. OnLevelSelected, which runs when a stage is picked, handles only the first and uses a much shorter rule. The fault lies in that mismatch.

The rule in RefreshUI is an ordered choice. Nothing is shown unless the tutorial phase is below 59. Inside that window, if chapter 2 is unlocked and the selection is not on chapter 2, _highLightArrowChapter1 wins. If chapter 2 is locked and the selection is off chapter 1, _highLightArrowChapter wins. Only when neither applies does Booter.IsHighlightLv get a say about the stage arrow. Because the branches are nested, at most one arrow can be lit after a redraw.

OnLevelSelected skips all of that. It asks Booter.IsHighlightLv about the new stage id and sets _highlightArrow from the answer alone. It looks at neither the tutorial phase nor chapter 2, and it leaves the two chapter arrows as the last redraw left them. So one click can break both promises that RefreshUI keeps.

Take phase 40 with chapter 2 unlocked, the selection on chapter 1, and a stage for which IsHighlightLv returns true. A redraw lights _highLightArrowChapter1 and leaves the stage arrow off. Picking that same stage under the present lines switches _highlightArrow on without touching the chapter arrow, so two hints are lit together. With the shared decision, the pick reaches the chapter 2 check first and gives _highLightArrowChapter1 alone, exactly as the redraw does.

Now take phase 60, the selection on chapter 2, and a highlighted stage. RefreshUI shows no arrow because 60 is not below 59. OnLevelSelected lights the stage arrow anyway, and it stays until another pick or redraw clears it. After the change the pick yields no arrow. IsHighlightLv may have a phase test of its own, which still has to be checked, but the page should not rely on that when it already states its own limit a few lines away.

The smallest remedy would be to copy the phase and chapter conditions into OnLevelSelected. I don't want that, because two copies of an ordered rule are how this drift becomes possible in the first place. Another option is to call RefreshUI from OnLevelSelected. That would redo the menus, the tab icons and the locked-chapter overlay on every pick, while the comment in that handler says it deliberately refreshes only part of the page. I would rather respect that and share just the arrow part.

So I split the work in two. GetGuideArrow answers which arrow fits the current selection, and RefreshGuideArrows applies the answer to the three objects. The answer is a small private enum, GuideArrow, with None, Stage, Chapter and Chapter1, the last two named after the fields they light. A single value cannot name two arrows, so the rule of at most one holds by construction instead of depending on careful nesting.

The order inside GetGuideArrow has to match the nested version exactly. The phase test comes first and returns None at 59 or above, which is the precise complement of the present comparison. The chapter 2 unlocked case follows, then the chapter 2 locked case, then the stage check. I read IsChapterUnLocked(2) once into a local, since both chapter cases ask the same question. The number 59 gets a name, GuideEndPhase, because it is the boundary the whole rule hangs on.

RefreshGuideArrows sets every arrow on each call, on or off. That makes the three switch-offs at the top of RefreshUI redundant, so they go, and the comment there should speak only of menus. There is one small side effect: an arrow that is still the right one is no longer turned off and on again within a redraw. If the prefab has an animation that starts on enable, it keeps running instead of restarting, which is probably nicer and certainly not worse.

Both callers need the selection to be current before they ask. In OnLevelSelected, _stageLevel, lIndex and lType are assigned before the refresh, so the stage check sees the newly picked id. RefreshUI already reads _stageLevel.id in its present arrow branch, so it asks nothing new of its own callers. The chapter index does not change on a pick, but the phase or the unlock state might have moved since the last redraw. In that case the pick now also clears or swaps a stale chapter arrow, which the present code leaves lit.

Outside the arrows I expect nothing to move. OnLevelSelected still updates the cost label and the raid buttons, in the same order, and still returns null. RefreshUI still finishes by updating the cost label. The tutorial scripts that point at battleButton and RaidPopPage's call to RefreshCurrentStageInfo use members that this work leaves alone. The serialized arrow fields keep their names, so prefab references survive.

One oddity I am leaving as it is: with chapter 2 unlocked, _highLightArrowChapter1 lights for any chapter other than 2, so a selection on chapter 3 during the tutorial would get it too. That may be unreachable in practice, since the tutorial has probably not opened chapter 3 before phase 59. It is a question of what the guidance should say, not of two paths disagreeing, and the aim here is to keep the redraw rule intact and make the other path follow it.

The tests worth having compare the two paths directly. For a given phase, unlock state, chapter and stage, run a redraw, record the three active flags, then raise the level-selected event for the same stage and check that the flags are equal. Phase 58 and phase 59 should both be covered, since that is where the answer turns to none. With chapter 2 locked and the selection on chapter 1, a highlighted stage should light only _highlightArrow, and an ordinary one should light nothing.

I would also pin the two examples above, because they are the cases where the outcome differs from today: phase 40 on chapter 1 with chapter 2 unlocked, and phase 60 on chapter 2. A third check could pick a highlighted stage and then an ordinary one in the same chapter, to confirm that the stage arrow goes out again. These need the page with its widgets wired up, so a play-mode test is probably the practical form.

@@ -87,6 +87,11 @@
 	private StageLevel _stageLevel;
 
 	private StageSelect _stageSelected = StageSelect.Default;
+
+	/// <summary>
+	/// First tutorial phase in which this page shows no guidance arrow any more.
+	/// </summary>
+	private const int GuideEndPhase = 59;
 
 	public override void Init(params object[] options)
 	{
@@ -351,11 +356,8 @@
 
 	private void RefreshUI()
 	{
-		// Everything is switched off first so that only the branch chosen below shows a menu and
-		// an arrow.
-		this._highlightArrow.SetActive(false);
-		this._highLightArrowChapter.SetActive(false);
-		this._highLightArrowChapter1.SetActive(false);
+		// Every menu is switched off first so that only the branch chosen below shows one; the
+		// guidance arrows are settled at the end by RefreshGuideArrows.
 		this.menuOne.SetActive(false);
 		this.menuTwo.SetActive(false);
 		this.menuThree.SetActive(false);
@@ -416,39 +418,7 @@
 		{
 			this.chapterLocked.SetActive(false);
 		}
-		// Guidance arrows only before tutorial phase 59, at most one kind: the chapter-1 arrow
-		// when chapter 2 is unlocked but not shown, the chapter arrow when chapter 2 is locked and
-		// the view is off chapter 1, otherwise the stage highlight.
-		bool flag5 = (int)GlobalMiscData.TutorialPhase < 59;
-		if (flag5)
-		{
-			bool flag6 = StageManager.Instance.IsChapterUnLocked(2) && this._stageSelected.cIndex != 2;
-			if (flag6)
-			{
-				this._highLightArrowChapter1.SetActive(true);
-			}
-			else
-			{
-				bool flag7 = !StageManager.Instance.IsChapterUnLocked(2) && this._stageSelected.cIndex != 1;
-				if (flag7)
-				{
-					this._highLightArrowChapter.SetActive(true);
-				}
-				else
-				{
-					bool flag8 = Booter.IsHighlightLv(this._stageLevel.id);
-					if (flag8)
-					{
-						this._highlightArrow.SetActive(true);
-						this._highLightArrowChapter.SetActive(false);
-					}
-					else
-					{
-						this._highlightArrow.SetActive(false);
-					}
-				}
-			}
-		}
+		this.RefreshGuideArrows();
 		this.UpdateEgCostLabel();
 	}
 
@@ -460,6 +430,39 @@
 		{
 			this.egCostLabel.Text = Localization.Instance.GetText("stage004") + " : " + this._stageLevel.ep;
 		}
+	}
+
+	/// <summary>
+	/// Picks the one guidance arrow that fits the tutorial phase and the current selection. The
+	/// chapter arrows go before the stage highlight.
+	/// </summary>
+	private SelectLevelPage.GuideArrow GetGuideArrow()
+	{
+		bool flag = (int)GlobalMiscData.TutorialPhase >= SelectLevelPage.GuideEndPhase;
+		if (flag)
+		{
+			return SelectLevelPage.GuideArrow.None;
+		}
+		bool flag2 = StageManager.Instance.IsChapterUnLocked(2);
+		if (flag2 && this._stageSelected.cIndex != 2)
+		{
+			return SelectLevelPage.GuideArrow.Chapter1;
+		}
+		if (!flag2 && this._stageSelected.cIndex != 1)
+		{
+			return SelectLevelPage.GuideArrow.Chapter;
+		}
+		bool flag3 = Booter.IsHighlightLv(this._stageLevel.id);
+		return flag3 ? SelectLevelPage.GuideArrow.Stage : SelectLevelPage.GuideArrow.None;
+	}
+
+	private void RefreshGuideArrows()
+	{
+		// All three are set on every call, so no arrow from an earlier selection stays lit.
+		SelectLevelPage.GuideArrow guideArrow = this.GetGuideArrow();
+		this._highlightArrow.SetActive(guideArrow == SelectLevelPage.GuideArrow.Stage);
+		this._highLightArrowChapter.SetActive(guideArrow == SelectLevelPage.GuideArrow.Chapter);
+		this._highLightArrowChapter1.SetActive(guideArrow == SelectLevelPage.GuideArrow.Chapter1);
 	}
 
 	private void AttachEvent()
@@ -491,22 +494,14 @@
 	private object[] OnLevelSelected(bool hasCallback, object[] options)
 	{
 		// options[0] must be a StageLevel; the stage number and elite flag come from it while
-		// chapter and difficulty stay, and only cost, raid and highlight are refreshed, not the
-		// whole UI.
+		// chapter and difficulty stay, and only cost, raid and guidance arrows are refreshed, not
+		// the whole UI.
 		this._stageLevel = (StageLevel)options[0];
 		this._stageSelected.lIndex = this._stageLevel.stage_no;
 		this._stageSelected.lType = (LevelType)this._stageLevel.is_elite;
 		this.UpdateEgCostLabel();
 		this.RefreshRaid();
-		bool flag = Booter.IsHighlightLv(this._stageLevel.id);
-		if (flag)
-		{
-			this._highlightArrow.SetActive(true);
-		}
-		else
-		{
-			this._highlightArrow.SetActive(false);
-		}
+		this.RefreshGuideArrows();
 		return null;
 	}
 
@@ -567,4 +562,16 @@
 		RaidBack,
 		NewChapterUnLocked
 	}
+
+	/// <summary>
+	/// The guidance arrow to show; Chapter is for chapter 2 still locked, Chapter1 for chapter 2
+	/// unlocked but not selected.
+	/// </summary>
+	private enum GuideArrow
+	{
+		None,
+		Stage,
+		Chapter,
+		Chapter1
+	}
 }
